ThroneFormatNewItem spells out the same lock and empty-slot handling several times. Refresh and Show each carry an identical block for a missing formation: clear the icons, reset the pet, lock every hero slot and leave the pet slot unlocked. Both also end with the same loop that unlocks every slot, and ShowAsUnknow repeats that loop with the lock turned on.

The goal is to state each of these behaviours once, so that the two empty-formation paths cannot drift apart when one is edited. What each entry point shows must not change.

The item has three public entry points that put the row into a visible state: Refresh, Show and ShowAsUnknow. Each one ends by deciding which lock overlays are shown. The hero locks live in lockSp, one per child of "Heros". The pet lock is petLockSp. Refresh and Show also deal with a missing formation. Refresh gets that as a null FightMirrorInfo and Show gets it as a null ThroneRobotFormation.

In both methods the null branch does the same four things. It clears every CommonIcon in heros, calls pet.Init(null), deactivates petLockSp and activates every object in lockSp. Show even says so in a comment: "Same empty-slot handling as a null FightMirrorInfo in Refresh." The two copies are already formatted differently (Show has extra blank lines around pet.Init). Nothing keeps them in sync except that comment.

The success paths repeat a second pattern. After filling the icons, Refresh loops over lockSp setting each to inactive and then deactivates petLockSp. Show does exactly the same after SetRobotHeroList. ShowAsUnknow runs the same loop with true and then activates the pet lock through petLockSp.gameObject. That extra .gameObject does nothing, because petLockSp is already a GameObject. The same goes for lockSp[i].gameObject, since lockSp is a List<GameObject>. So every lock decision in the class is one of three combinations: hero locks on with the pet lock off, everything off, or everything on. It is written out five times.

I want two small private helpers. The first, SetLocks(heroLocked, petLocked), runs the lockSp loop with the first flag and then sets petLockSp with the second. The second, ShowEmpty, clears the icons, resets the pet and calls SetLocks(true, false). The null branches of Refresh and Show become a call to ShowEmpty followed by return. Their success tails become SetLocks(false, false), and ShowAsUnknow calls SetLocks(true, true) before it resets the pet and hands null to SetHeroList.

There are other ways to cut this down. Show could convert a null ThroneRobotFormation into a call to Refresh(null). That ties the robot path to the mirror path by an accident of shared behaviour, and it would run gameObject.SetActive(true) twice. Folding ShowAsUnknow into the empty path is also wrong, because it differs on purpose. It locks the pet as well, and it goes through TopArenaUtil.SetHeroList(null, heros) instead of clearing the icons directly. The Refresh comment points out exactly that difference, so ShowAsUnknow keeps its own body and shares only the lock helper.

I keep the helper parameters as two separate booleans rather than a single "locked" flag. The empty-formation state is the mixed case of hero locks on and pet lock off. One flag could not express it, and a second helper for that case would bring the duplication back. Two booleans make each call site read as the state it shows.

Order needs a check, because SetActive can trigger enable callbacks on the lock objects. In the tails of Refresh and Show and in ShowAsUnknow, the current order is the hero loop first and the pet lock second. SetLocks keeps that order. ShowAsUnknow still sets the locks before pet.Init(null) and SetHeroList, as it does now. The only reordering is inside the two null branches. Today they deactivate petLockSp before activating the hero locks, and through SetLocks the pet lock is set last. The lock objects are plain overlays that are toggled independently and never read back within the class. I don't expect a visible difference, but it is worth a glance at the prefab to confirm the lock objects carry no behaviour that depends on that order.

Some things stay exactly where they are. Each entry point still calls gameObject.SetActive(true) first, before anything else. Refresh still calls pet.Init(null) before reading PetList, so a pet from an earlier formation is reset before a new one may be set. The comment "Locks are hidden only after the icons and pet are filled" stays true, because SetLocks(false, false) is still the last statement in Refresh. The Refresh null-branch comment about ShowAsUnknow also stays accurate. Show's comment about sharing handling with Refresh becomes literally true once both call ShowEmpty, so I reword it to say that.

Take Refresh(null) on a row with three hero children. Today it clears three icons, calls pet.Init(null), deactivates petLockSp and then activates the three lock objects. Afterwards it calls ShowEmpty, which clears the same three icons, calls pet.Init(null), activates the three locks and deactivates petLockSp. The final state is the same: three hero locks active, pet lock inactive, icons cleared. Callers compare mirror ids and then call format1.Refresh(obj[0]) or format1.Refresh(null), and they get the same row either way.

Now take Show with a formation whose unitList has two entries. The HeroInfo construction and SetRobotHeroList are untouched. Today the tail then hides every lock with a loop and deactivates petLockSp. Afterwards SetLocks(false, false) does the same thing in the same order. ShowAsUnknow, which the detail panel calls on format3, still ends with all hero locks and the pet lock active, the pet reset and SetHeroList given null.

None of the public surface changes. Refresh, Show, ShowAsUnknow, Hide and mirrorId keep their signatures, and the helpers are private, so the panels that hold ThroneFormatNewItem fields need no changes. The helpers depend on lockSp, petLockSp, heros and pet, which Awake sets up. Awake already has to run before any entry point, so the helpers add no new ordering requirement.

A test should pin down the lock state after each entry point, since that is what the helpers now decide. For Refresh(null) and Show(null): every lockSp object active, petLockSp inactive, and every icon cleared. For Refresh with a non-null FightMirrorInfo and Show with a non-null formation: every lock inactive. For ShowAsUnknow: every lock active, including the pet lock. One more case is worth adding. Call Show on a formation, then Refresh(null), and confirm the pet is reset and the locks come back on. That is the scenario the two previously separate null branches had to agree on.

@@ -58,6 +58,33 @@
             petLockSp = transform.Find("Pet/Lock").gameObject;
         }
 
+        /// <summary>
+        /// Shows or hides the lock overlay on every hero slot, then on the pet slot.
+        /// </summary>
+        private void SetLocks(bool heroLocked, bool petLocked)
+        {
+            for (int i = 0; i < lockSp.Count; i++)
+            {
+                lockSp[i].SetActive(heroLocked);
+            }
+            petLockSp.SetActive(petLocked);
+        }
+
+        /// <summary>
+        /// Empty-slot state shared by Refresh and Show when they get no formation: icons cleared,
+        /// no pet, every hero lock shown and the pet lock hidden.
+        /// </summary>
+        private void ShowEmpty()
+        {
+            for (int i = 0; i < heros.Count; i++)
+            {
+                heros[i].Clear();
+            }
+
+            pet.Init(null);
+            SetLocks(true, false);
+        }
+
         public void Refresh( FightMirrorInfo parm)
         {
             gameObject.SetActive(true);
@@ -66,18 +93,7 @@
             // unlike ShowAsUnknow, which also locks the pet.
             if (parm ==null)
             {
-                for (int i = 0; i < heros.Count; i++)
-                {
-                    heros[i].Clear();
-                }
-
-                pet.Init(null);
-                petLockSp.SetActive(false);
-                for (int i = 0; i < lockSp.Count; i++)
-                {
-                    lockSp[i].gameObject.SetActive(true);
-                }
-
+                ShowEmpty();
                 return;
             }
             pet.Init(null);
@@ -111,21 +127,13 @@
             }
           
             // Locks are hidden only after the icons and pet are filled.
-            for (int i = 0; i < lockSp.Count; i++)
-            {
-                lockSp[i].gameObject.SetActive(false);
-            }
-            petLockSp.SetActive(false);
+            SetLocks(false, false);
         }
 
         public void ShowAsUnknow()
         {
             gameObject.SetActive(true);
-            for (int i = 0; i < lockSp.Count; i++)
-            {
-                lockSp[i].gameObject.SetActive(true);
-            }
-            petLockSp.gameObject.SetActive(true);
+            SetLocks(true, true);
             pet.Init(null);
             // A null list is handed to SetHeroList here, whereas Refresh passes a filled one.
             TopArenaUtil.SetHeroList(null, heros);
@@ -156,22 +164,10 @@
         {
             gameObject.SetActive(true);
 
-            // Same empty-slot handling as a null FightMirrorInfo in Refresh.
+            // Shares the empty-slot path with a null FightMirrorInfo in Refresh.
             if (throneRobotFormation == null)
             {
-                for (int i = 0; i < heros.Count; i++)
-                {
-                    heros[i].Clear();
-                }
-
-                pet.Init(null);
-
-                petLockSp.SetActive(false);
-
-                for (int i = 0; i < lockSp.Count; i++)
-                {
-                    lockSp[i].gameObject.SetActive(true);
-                }
+                ShowEmpty();
                 return;
             }
             pet.Init(null);
@@ -195,11 +191,7 @@
             // Robot heroes go through SetRobotHeroList instead of SetHeroList.
             TopArenaUtil.SetRobotHeroList(heroInfoList, heros);
 
-            for (int i = 0; i < lockSp.Count; i++)
-            {
-                lockSp[i].gameObject.SetActive(false);
-            }
-            petLockSp.SetActive(false);
+            SetLocks(false, false);
         }
 
     }
